The tests for the activity filter and the agenda filter promise more than they check. The activities are inserted in date order, so sorting by insertion would pass as sorting by date. No uncancelled activity lies after the end of the date range, so an ignored end date goes unnoticed. The agenda test claims to filter by employee, day and finished state, yet it only saves items of one employee on one day.

Make these tests fail when a filter ignores employee, either end of the dates, finished state or date order. Keep every existing check.

The trouble here is in the fixtures more than in the assertions. A filter test only proves something when there is a row that the filter must reject, and that nothing else already rejects. In both filter tests some of those rows are missing, so a broken filter can give the same result as a correct one.

The activity test starts with four rows, dated 1 March, 15 March, 20 March and 2 April 2023, and saves them in exactly that sequence. The comment below them says that the expected arrays are in date order and that the order of the list therefore matters. With this setup, date order and insertion order are the same thing. A list sorted on when a row was written returns first, billed, partly, and so does a list sorted on the activity date.

The date range check has a similar hole. It asks for 15 to 31 March and expects billed and partly, and its comment says both ends are inclusive. No activity falls on 31 March, so only the lower end is tested. Worse, the only activity after that date is the cancelled one of 2 April, and it drops out anyway because the query sets no cancel filter. If ToDate were ignored altogether, the result would still be billed and partly, and the assertion would pass.

The agenda test saves two items, a meeting and a finished deadline, both for the same employee and both on 8 May 2023. The readings pass an employee and a day, but the test itself creates nothing that either condition should remove. If the day condition did nothing, the second reading would still find two items for that freshly created employee. A missing employee condition would show only if some other test happened to leave agenda items in the shared database, and a test should not lean on that.

For the activities I keep the same four rows and change only the sequence in which they are saved: cancelled, partly, first, billed. Under insertion order the uncancelled rows now come back as partly, first, billed, and in reverse as billed, first, partly. Neither matches the expected first, billed, partly, so only a real date order passes. The ordering is presumably on the activity date, as the comment says. If it turns out to be on something else, the comment is wrong, and the test should show that.

For the range I leave the 15 to 31 March check in place and put two sharper ones next to it. The first asks for 15 to 20 March with cancelled activities included, and expects billed and partly. Both rows lie exactly on an end, so an exclusive comparison at either end loses one of them. Since cancelled rows are allowed, an ignored ToDate brings in the 2 April row, and the result is three ids where two are expected. The second asks for 1 to 15 March and expects first and billed, with the uncancelled 20 March row having to fall outside. Here the upper end is tested without the cancel filter playing any part.

For the agenda I add the rows that must be rejected: one item for the same employee on 7 May, one on 9 May, and one for the colleague on 8 May itself. All three are unfinished, so the existing reading of unfinished items gets stricter as well, because none of them is removed by the finished state. As a concrete case, with the day condition ignored, the reading without a finished state returns two items today and passes the count of 2. With the new rows it returns four, and the count fails.

The count alone does not say which two items came back, so I also check that they are the meeting and the finished deadline. Further readings then cover what the test leaves open: only finished items, the colleague's day, and the range from 7 to 9 May, which must contain all four items of the first employee. That last range has an item on each end, so it pins the inclusive bounds in the same way as the activity range.

I considered building separate tests with their own rows for each condition. That repeats the setup, and the weakness is that these rows do not get in each other's way, so extending the shared setup is the more direct remedy. Two small helpers keep it readable: one saves a plain agenda item, the other reads descriptions for a filter. The second sorts the descriptions ordinally, because I do not want to claim an order for the agenda that the test never stated. I compare descriptions because each item in the test has its own, and a failure then names the item that slipped through.

The finished deadline keeps its date, type, description, employee and finished state when it goes through the helper, and the meeting stays spelled out because its start time and duration matter. What remains to be checked is whether the agenda filter really treats a multi-day range as inclusive at both ends. The reading where both ends are the same day already suggests that it does. No check is removed or loosened, and nothing outside the tests is touched.

@@ -92,10 +92,12 @@
         [Fact]
         public void FiltersNarrowTheActivities()
         {
+            // The activities are saved out of date order, so a list in order of insertion cannot
+            // pass for a list in order of date.
+            Activity cancelled = NewActivity(_archivedCase, _lawyer, new DateTime(2023, 4, 2), cancelled: true);
+            Activity partly = NewActivity(_openCase, _lawyer, new DateTime(2023, 3, 20), billed: 0.5M);
             Activity first = NewActivity(_openCase, _lawyer, new DateTime(2023, 3, 1));
             Activity billed = NewActivity(_openCase, _assistant, new DateTime(2023, 3, 15), billed: 1M);
-            Activity partly = NewActivity(_openCase, _lawyer, new DateTime(2023, 3, 20), billed: 0.5M);
-            Activity cancelled = NewActivity(_archivedCase, _lawyer, new DateTime(2023, 4, 2), cancelled: true);
             var all = new[] { first.Id, billed.Id, partly.Id, cancelled.Id };
 
             // Without a cancel filter, the cancelled activity is left out. The expected arrays are
@@ -105,6 +107,10 @@
             Assert.Equal(new[] { cancelled.Id }, Read(new ActivityFilter { Ids = all, IsCanceled = Trivalent.Yes }));
             // Both ends of the date range are inclusive: the 15 March activity is in.
             Assert.Equal(new[] { billed.Id, partly.Id }, Read(new ActivityFilter { Ids = all, FromDate = new DateTime(2023, 3, 15), ToDate = new DateTime(2023, 3, 31) }));
+            // Here both activities lie exactly on an end. Cancelled activities are allowed, so only
+            // the end date keeps the one of 2 April out.
+            Assert.Equal(new[] { billed.Id, partly.Id }, Read(new ActivityFilter { Ids = all, FromDate = new DateTime(2023, 3, 15), ToDate = new DateTime(2023, 3, 20), IsCanceled = Trivalent.Any }));
+            Assert.Equal(new[] { first.Id, billed.Id }, Read(new ActivityFilter { Ids = all, FromDate = new DateTime(2023, 3, 1), ToDate = new DateTime(2023, 3, 15) }));
             Assert.Equal(new[] { cancelled.Id }, Read(new ActivityFilter { Ids = all, CaseId = _archivedCase, IsCanceled = Trivalent.Any }));
             Assert.Equal(new[] { cancelled.Id }, Read(new ActivityFilter { Ids = all, CasePhase = CasePhase.Archived, IsCanceled = Trivalent.Any }));
             Assert.Equal(new[] { billed.Id }, Read(new ActivityFilter { Ids = all, EmployeeId = _assistant }));
@@ -166,9 +172,13 @@
         {
             var day = new DateTime(2023, 5, 8);
             var meeting = new Deadline { Date = day, StartTime = day.AddHours(10), ExpectedDuration = 60, Type = AgendaType.Appointment, Description = "Zitting", EmployeeId = _lawyer, CaseId = _openCase };
-            var done = new Deadline { Date = day, Type = AgendaType.Deadline, Description = "Termijn", EmployeeId = _lawyer, IsFinished = true };
             meeting.Save();
-            done.Save();
+            NewDeadline(_lawyer, day, "Termijn", finished: true);
+            // These three are unfinished, so only the day or the employee can keep them out of the
+            // lists below.
+            NewDeadline(_lawyer, day.AddDays(-1), "Dag ervoor");
+            NewDeadline(_lawyer, day.AddDays(1), "Dag erna");
+            NewDeadline(_assistant, day, "Termijn collega");
 
             var list = new DeadlineList();
             list.ReadList(new DeadlineFilter { EmployeeId = _lawyer, FromDate = day, ToDate = day, IsFinished = Trivalent.False });
@@ -180,7 +190,29 @@
 
             list.ReadList(new DeadlineFilter { EmployeeId = _lawyer, FromDate = day, ToDate = day });
             Assert.Equal(2, list.Count);
+            Assert.Contains(list, d => d.Description == "Zitting");
+            Assert.Contains(list, d => d.Description == "Termijn");
+
+            Assert.Equal(new[] { "Termijn" }, ReadAgenda(new DeadlineFilter { EmployeeId = _lawyer, FromDate = day, ToDate = day, IsFinished = Trivalent.Yes }));
+            Assert.Equal(new[] { "Termijn collega" }, ReadAgenda(new DeadlineFilter { EmployeeId = _assistant, FromDate = day, ToDate = day }));
+            // Both ends of the range are inclusive: the items of the day before and the day after
+            // lie on the ends and are in.
+            Assert.Equal(
+                new[] { "Dag erna", "Dag ervoor", "Termijn", "Zitting" },
+                ReadAgenda(new DeadlineFilter { EmployeeId = _lawyer, FromDate = day.AddDays(-1), ToDate = day.AddDays(1) }));
+
             Assert.Equal(DataValidationEnumeration.Error, new Deadline().Validate().Validation);
+        }
+
+        /// <summary>
+        /// Gives the descriptions in alphabetical order, so the result says nothing about the order
+        /// of the agenda itself.
+        /// </summary>
+        private static string[] ReadAgenda(DeadlineFilter filter)
+        {
+            var list = new DeadlineList();
+            list.ReadList(filter);
+            return list.Select(d => d.Description).OrderBy(d => d, StringComparer.Ordinal).ToArray();
         }
 
         private static Guid[] Read(ActivityFilter filter)
@@ -207,5 +239,14 @@
         private static Guid NewEmployee(string name) => Insert("Lawyers", ("Name", name), ("Code", name.Substring(0, 2)));
 
         private static Guid NewCase(string name, CasePhase phase) => Insert("Cases", ("Name", name), ("Phase", (int)phase));
+
+        /// <summary>
+        /// Saves an agenda item of type Deadline, without a case or a start time.
+        /// </summary>
+        private static void NewDeadline(Guid employeeId, DateTime date, string description, bool finished = false)
+        {
+            var deadline = new Deadline { Date = date, Type = AgendaType.Deadline, Description = description, EmployeeId = employeeId, IsFinished = finished };
+            deadline.Save();
+        }
     }
 }
